The integrity report is hard to act on once broken links have been deleted. For links between knowledge items and categories or groups, it gives only a message with a count. The resource key is missing, and so is any hint of which knowledge items lost an assignment. For entity links, sources and targets that no longer exist are reported together under a message key that speaks only of the source, without the entity type. These findings should identify themselves like the others and say what was affected, because the deleted rows cannot be consulted afterwards. What gets repaired must stay the same.

The repair steps here are destructive: they run a DELETE, take the affected-row count and write a finding to the report. Once the step has run, that finding is the only account of what was removed, so its content matters more than an ordinary trace line would. For links from knowledge items to categories and groups, and for entity links, the finding is thinner than it should be.

In the knowledge item steps, each of the eight deletes writes the localized message with the count, then a separating line, and sets FoundIntegrityIssues. No separator comes before the message, and the name of the resource behind it is not written. The entity link step does write that name through FormatResourceKey. A localized message without its key is hard to match to a specific check when the report is in a language the reader does not know, and that is exactly when someone needs it.

The second gap is what the count leaves out. Suppose KnowledgeItemCategory holds two rows whose CategoryID matches no Category. Today the delete returns 2, the report shows the CategoryOrphaned message formatted with 2 and a separator, and nothing more. The two knowledge items still exist but have lost an assignment, and the user cannot tell which ones to file again. The same holds for a missing group.

The entity link loop has a related problem. One statement per entity type joins the source check and the target check with OR, so count is the sum of both. The block then uses the SourceReferenceOrphaned message and key whatever the reason was, and never names the type the loop is on. If three links of a type have lost only their targets, the report files them under a key about sources, which points the reader the wrong way.

For entity links I split the delete in two, first by source and then by target, and keep count as the sum of the two results. The condition of each statement is one half of the present OR, so together they remove the same rows. I then add one line to the block with the entity type and both numbers. I keep the existing message and key, because a new localized string would have to be added to the resources outside this code.

Order matters for links that are broken at both ends. Take a type X with one link whose source is missing, two whose targets are missing, and one where both ends are of type X and both are gone. Today the single statement deletes four rows and the report says 4. With two statements the first removes two and the second removes two, so count is still 4 and the extra line reads "missing source: 2, missing target: 2". The doubly broken link counts as a source problem only, which keeps the sum honest, and a comment says so.

Another way would be to count sources and targets with separate SELECTs and leave the DELETE as it is. That needs more statements, and the doubly broken link would be counted on both sides unless the queries were written to exclude it. Letting the deletes report their own numbers is simpler, and the figures cannot drift from what was actually removed. The price is one extra statement per entity type, which I accept in a repair run.

For the knowledge item steps I put the finding into one small method instead of repeating the frame eight times. It sets the flag, writes the blank line and opening separator, the message with its count, the resource key and the closing separator. That is the same shape the entity link block has. The eight call sites then differ only in the resource they name and, for the two missing category or group checks, the list they pass, which makes it hard for one of them to fall out of step again.

The affected rows have to be read before the DELETE, since afterwards there is nothing left to read. So a second small method runs a query and returns formatted lines, and the caller hands them to the finding only if the delete removed something. I buffer them in a list because the reader has to be closed before the same command runs its next statement. In a sound database the list is empty, the delete returns 0 and the report stays silent, as today.

The queries use a LEFT JOIN to KnowledgeItem and take KnowledgeItemID from the link row itself. If the knowledge item is missing as well, the line still appears with its ID and an empty core statement, so the number of listed lines agrees with the count as long as knowledge item IDs are unique, which they probably are. An inner join would silently drop those rows and leave a count of 2 above a single line. Sorting by the missing ID keeps items that shared a vanished category or group together.

I considered listing the opposite case too, links whose knowledge item is gone. There the surviving side is only a category or group that pointed at nothing, so the user has nothing to reassign, and an ID of a deleted item helps little. Rows with a NULL on one side are in a similar position: the link never said what was assigned. Those findings get the full frame and key but no list, which is why the list parameter is optional.

Core statements can be long, so I cut them to 48 characters and print the ID in front in full. The column headings are fixed English words, as is the new entity type line. Localizing them would mean new resource strings, and the figures and IDs are readable without that.

Nothing changes for the code that drives the repair. DatabaseTool awaits these steps with the command, the context and the cancellation token, and those signatures stay as they are, as does the point at which FoundIntegrityIssues becomes true. What a reader notices is the report text: longer blocks for knowledge item links and one more line per affected entity type. If anything parses the report, which I doubt, it still has to be checked against the new lines.

A test should seed a project with two links to a missing category and assert that the report holds the resource key, the count and both knowledge item IDs, and that the link rows are gone. The group step deserves the same. For entity links, the X example above pins down the total of 4 and the split of 2 and 2, including the link broken at both ends. A sound database should yield no finding and leave the flag unset.

@@ -148,8 +148,8 @@
         /// <summary>
         /// Deletes EntityLink rows that cannot be resolved: first those with no source type, then
         /// those with no target type, then, for each entity type, those whose source or target row
-        /// no longer exists. The affected-row count of each DELETE decides whether a log block is
-        /// written.
+        /// no longer exists. The number of deleted rows decides whether a log block is written; per
+        /// entity type, the block also tells missing sources from missing targets.
         /// </summary>
         private static async Task RepairEntityLinksAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
         {
@@ -177,23 +177,29 @@
                 ctx.Log.AppendLine(ctx.SeparatingLine);
             }
             // Each member name of Metadata.CitaviEntityId serves both as the type string compared
-            // with SourceType and TargetType and as a table name. For a member X, the statement
-            // checks [X].[ID] against the link's SourceID or TargetID.
+            // with SourceType and TargetType and as a table name. For a member X, one statement
+            // checks [X].[ID] against the link's SourceID and a second one against its TargetID.
             foreach (var citaviEntityId in Enum.GetValues(typeof(Metadata.CitaviEntityId)))
             {
+                var entityType = citaviEntityId.ToString();
                 var commandText = "DELETE FROM [EntityLink] WHERE ";
-                commandText += "([EntityLink].[SourceType] = '{0}' AND NOT EXISTS (SELECT [{0}].[ID] FROM [{0}] WHERE [{0}].[ID] = [EntityLink].[SourceID])) OR ";
-                commandText += "([EntityLink].[TargetType] = '{0}' AND NOT EXISTS (SELECT [{0}].[ID] FROM [{0}] WHERE [{0}].[ID] = [EntityLink].[TargetID]))";
-                // One statement covers both directions, so the logged count for a type is the
-                // total of rows deleted for either reason.
-                command.CommandText = StringUtility.FormatString(commandText, citaviEntityId.ToString());
-                count = await command.ExecuteNonQueryAsync(cancellationToken);
+                commandText += "[EntityLink].[SourceType] = '{0}' AND NOT EXISTS (SELECT [{0}].[ID] FROM [{0}] WHERE [{0}].[ID] = [EntityLink].[SourceID])";
+                command.CommandText = StringUtility.FormatString(commandText, entityType);
+                var missingSourceCount = await command.ExecuteNonQueryAsync(cancellationToken);
+                commandText = "DELETE FROM [EntityLink] WHERE ";
+                commandText += "[EntityLink].[TargetType] = '{0}' AND NOT EXISTS (SELECT [{0}].[ID] FROM [{0}] WHERE [{0}].[ID] = [EntityLink].[TargetID])";
+                command.CommandText = StringUtility.FormatString(commandText, entityType);
+                var missingTargetCount = await command.ExecuteNonQueryAsync(cancellationToken);
+                // A link that lacks both ends is already gone after the first statement. It counts
+                // as a missing source only, so the sum is the number of rows deleted for the type.
+                count = missingSourceCount + missingTargetCount;
                 if (count != 0)
                 {
                     ctx.FoundIntegrityIssues = true;
                     ctx.Log.AppendLine().AppendLine(ctx.SeparatingLine);
                     ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_EntityLink_SourceReferenceOrphaned, count).AppendLine();
                     ctx.Log.AppendFormat(CultureInfo.InvariantCulture, FormatResourceKey, nameof(Resources.Strings.RepairIntegrity_EntityLink_SourceReferenceOrphaned)).AppendLine();
+                    ctx.Log.AppendFormat(CultureInfo.InvariantCulture, "Entity type: {0}, missing source: {1}, missing target: {2}", entityType, missingSourceCount, missingTargetCount).AppendLine();
                     ctx.Log.AppendLine(ctx.SeparatingLine);
                 }
             }
@@ -411,10 +417,54 @@
         }
 
         /// <summary>
+        /// Runs a query that returns the missing ID, the knowledge item ID and the core statement
+        /// of each orphaned link, and formats one report line per row. It has to run before the
+        /// links are deleted, because nothing can be read about them afterwards.
+        /// </summary>
+        private static async Task<List<string>> ListOrphanedLinksAsync(DbCommand command, string selectStatement, CancellationToken cancellationToken)
+        {
+            var orphanedLinks = new List<string>();
+            command.CommandText = selectStatement;
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (reader.Read())
+                {
+                    // The core statement is empty when the knowledge item is missing as well; its
+                    // ID comes from the link row and is still printed.
+                    orphanedLinks.Add(string.Format(CultureInfo.InvariantCulture, "{0,-38} {1,-38} {2}", reader[0].ToStringSafe(), reader[1].ToStringSafe(), reader[2].ToStringSafe().Truncate(48, true)));
+                }
+            }
+            return orphanedLinks;
+        }
+
+        /// <summary>
+        /// Flags an integrity issue and writes the block for deleted knowledge item links: the
+        /// message with its count and the resource key between separator lines, followed by the
+        /// affected links when the caller has listed them.
+        /// </summary>
+        private static void AppendLinkFinding(RepairContext ctx, string message, string resourceKey, int count, List<string> orphanedLinks = null)
+        {
+            ctx.FoundIntegrityIssues = true;
+            ctx.Log.AppendLine().AppendLine(ctx.SeparatingLine);
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, message, count).AppendLine();
+            ctx.Log.AppendFormat(CultureInfo.InvariantCulture, FormatResourceKey, resourceKey).AppendLine();
+            ctx.Log.AppendLine(ctx.SeparatingLine);
+            if (orphanedLinks != null)
+            {
+                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, "{0,-38} {1,-38} {2}", "Missing ID", "KnowledgeItem ID", "KnowledgeItem CoreStatement").AppendLine();
+                foreach (var orphanedLink in orphanedLinks)
+                {
+                    ctx.Log.AppendLine(orphanedLink);
+                }
+                ctx.Log.AppendLine(ctx.SeparatingLine);
+            }
+        }
+
+        /// <summary>
         /// Deletes KnowledgeItemCategory rows with a NULL category or knowledge item, then rows
         /// whose category or knowledge item no longer exists. Each delete that removed rows is
-        /// logged with its count. These blocks hold only the message and a closing separator,
-        /// without the opening separator or the resource key used elsewhere.
+        /// logged with its count and resource key. For missing categories the block also lists the
+        /// knowledge items that lost the assignment.
         /// </summary>
         private static async Task RepairKnowledgeItemCategoriesAsync(DbCommand command, RepairContext ctx, CancellationToken cancellationToken)
         {
@@ -423,33 +473,31 @@
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryNull, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryNull, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryNull), count);
             }
             command.CommandText = "DELETE FROM KnowledgeItemCategory WHERE KnowledgeItemCategory.KnowledgeItemID IS NULL";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemNull, count);
-                ctx.Log.AppendLine();
-                ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
-            }
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemNull, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemNull), count);
+            }
+            // Same orphan condition as the delete below, so the listed links are the deleted ones.
+            var orphanedLinks = await ListOrphanedLinksAsync(command,
+                "SELECT KIC.CategoryID, KIC.KnowledgeItemID, KI.CoreStatement FROM KnowledgeItemCategory KIC LEFT JOIN KnowledgeItem KI ON KI.ID = KIC.KnowledgeItemID WHERE NOT EXISTS (SELECT Category.ID FROM Category WHERE Category.ID = KIC.CategoryID) ORDER BY KIC.CategoryID",
+                cancellationToken);
             // Runs after the NULL deletes, so this count covers only rows whose non-null category
             // ID matches no Category.
             command.CommandText = "DELETE FROM KnowledgeItemCategory WHERE NOT EXISTS (SELECT Category.ID FROM Category WHERE Category.ID = KnowledgeItemCategory.CategoryID)";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryOrphaned, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryOrphaned, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemCategory_CategoryOrphaned), count, orphanedLinks);
             }
             command.CommandText = "DELETE FROM KnowledgeItemCategory WHERE NOT EXISTS (SELECT KnowledgeItem.ID FROM KnowledgeItem WHERE KnowledgeItem.ID = KnowledgeItemCategory.KnowledgeItemID)";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemOrphaned, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemOrphaned, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemCategory_KnowledgeItemOrphaned), count);
             }
         }
 
@@ -464,32 +512,30 @@
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupNull, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupNull, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupNull), count);
             }
             command.CommandText = "DELETE FROM KnowledgeItemGroup WHERE KnowledgeItemGroup.KnowledgeItemID IS NULL";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemNull, count);
-                ctx.Log.AppendLine();
-                ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
-            }
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemNull, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemNull), count);
+            }
+            // Same orphan condition as the delete below, so the listed links are the deleted ones.
             // [Group] is bracketed because GROUP is an SQL keyword.
+            var orphanedLinks = await ListOrphanedLinksAsync(command,
+                "SELECT KIG.GroupID, KIG.KnowledgeItemID, KI.CoreStatement FROM KnowledgeItemGroup KIG LEFT JOIN KnowledgeItem KI ON KI.ID = KIG.KnowledgeItemID WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = KIG.GroupID) ORDER BY KIG.GroupID",
+                cancellationToken);
             command.CommandText = "DELETE FROM KnowledgeItemGroup WHERE NOT EXISTS (SELECT [Group].ID FROM [Group] WHERE [Group].ID = KnowledgeItemGroup.GroupID)";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupOrphaned, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupOrphaned, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemGroup_GroupOrphaned), count, orphanedLinks);
             }
             command.CommandText = "DELETE FROM KnowledgeItemGroup WHERE NOT EXISTS (SELECT KnowledgeItem.ID FROM KnowledgeItem WHERE KnowledgeItem.ID = KnowledgeItemGroup.KnowledgeItemID)";
             count = await command.ExecuteNonQueryAsync(cancellationToken);
             if (count != 0)
             {
-                ctx.Log.AppendFormat(CultureInfo.InvariantCulture, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemOrphaned, count); ctx.Log.AppendLine(); ctx.Log.AppendLine(ctx.SeparatingLine);
-                ctx.FoundIntegrityIssues = true;
+                AppendLinkFinding(ctx, Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemOrphaned, nameof(Resources.Strings.RepairIntegrity_KnowledgeItemGroup_KnowledgeItemOrphaned), count);
             }
         }
 
